Opportunity products read from Salesforce give their service date, list price, quantity, unit price and total price only as text. Anyone who wants to add up totals, compare prices or test a date has to convert that text first, and a conversion that follows the server's regional settings can misread a decimal point. Please let callers read these five fields as real numbers and dates as well, with an empty result when the text is missing or cannot be understood. The existing text fields, and the data sent back to Salesforce on update, must stay as they are.

The row constructor copies ServiceDate, ListPrice and the quantity and price columns through GetTextValueOrNull into string properties, and the comment above those assignments admits the result: numbers and dates reach callers unparsed. That suits passing a value through unchanged. It is awkward once somebody wants to calculate with it, because the type offers a total price but no number to add.

The cost falls on every consumer separately. Suppose one line item has UnitPrice "900.0" and another has "1250.5". Compared as ordinal text, the first comes out larger, since '9' sorts after '1'. A consumer who notices this and calls decimal.Parse without a culture gets the right answer on an English machine, but under German settings the point is a group separator, so "1250.5" is read as 12505. The type knows which of its fields are numeric, so it is the sensible place to settle the conversion once.

The obvious alternative is to change the existing properties to decimal? and DateTime?. I rule that out. They are public strings with setters, and I know the type is also the argument of the update steps, so callers fill these fields in as well as read them. Changing their types would break that code and would probably alter the JSON that goes out. The text has to remain the stored value.

Instead I add a read-only companion for each of the five: ServiceDateValue, ListPriceValue, QuantityValue, UnitPriceValue and TotalPriceValue. Each one parses its string when read and stores nothing. Filling a second set of properties in the constructor would be the other route, but then an object built by hand, or one whose Quantity is reassigned later, would carry a number that disagrees with its text. Computing on read means the two cannot drift apart.

Serialization is the part most likely to go wrong. The header already says that some id fields are hidden from JavaScriptSerializer and Json.NET, so this type is evidently meant to pass through both. A public getter is picked up by each of them by default, and an unknown field such as QuantityValue in an update body would probably be rejected by Salesforce. Every companion therefore carries ScriptIgnore and JsonIgnore, plus IgnoreDataMember in place of DataMember, so that the data contract serializer leaves it out too.

For numbers I use decimal, since these are prices and a binary floating type would bring rounding noise into sums. The parse uses NumberStyles.Float with the invariant culture. That accepts a leading sign, a decimal point and an exponent. The exponent matters because a large amount can be written as "1.25E7" in JSON, and a parse limited to plain digits and a point would lose it. With these rules it becomes 12500000.

Float style deliberately leaves out group separators. If a caller puts "1,250" into UnitPrice, UnitPriceValue is null. Accepting the comma would turn it into 1250, but it would also turn a continental "1,5" into 15, and a wrong price is worse than an absent one. The string is still there for anyone who wants to see what was supplied.

For ServiceDate I parse exactly yyyy-MM-dd, the form Salesforce uses for a date field without a time. "2024-03-15" gives 15 March 2024 at midnight with an unspecified kind, so no time zone shift can push it to the neighbouring day. A looser parse would accept "03/04/2024" and have to guess which number is the month. Here that text gives null.

Missing and malformed text both come back as null, with no exception. Both TryParse calls return false for a null string, so a column that GetTextValueOrNull reports as null needs no separate guard. A property that throws would be unpleasant in a flow designer or a debugger that reads every getter. A caller who needs to tell the two cases apart can look at the string property, which is null or empty in one case and holds the odd text in the other.

One assumption still has to be checked: how GetTextValueOrNull turns a value into text. If the row holds numbers already and the helper formats them with the current culture, a server with a decimal comma would produce "1250,5", and UnitPriceValue would be null there. Most likely the text arrives as Salesforce wrote it, but a read against a real org on such a server would confirm it. It is also worth checking how the flow designer presents get-only properties, since the five new ones will probably appear beside the strings.

Little else has to move. The file needs System for DateTime and System.Globalization for the culture and style types. The comment in the constructor would mislead if it still said only that callers receive unparsed values, so it now points to the companions, and the header mentions them as well. The assignments themselves stay as they are, so ServiceDate and ListPrice hold the same text as before.

Tests can work on a hand-built object, with no row needed. Quantity "3.0" should give a QuantityValue equal to 3, and then null once Quantity is set to null. UnitPrice "1250.5" should give 1250.5 with the thread culture set to German, which pins down the invariant parse. "1.25E7", "1,250" and a date in the wrong order cover the acceptance rules. Finally, serializing a filled object with both JSON serializers should show the five strings and none of the companion names, as that is what protects the update steps.

@@ -3,10 +3,13 @@
  * single-object select over the line item fields plus any custom fields. The row constructor then
  * copies the thirteen selected columns into string properties by name. CreatedById,
  * LastModifiedById, ProductCode and Product2Id stay data members but are hidden from
- * JavaScriptSerializer and Json.NET.
+ * JavaScriptSerializer and Json.NET. The date, price and quantity strings each have a read-only
+ * companion ending in Value that parses the text and is never serialized.
  */
 using TorveNor.Design.Properties;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
@@ -50,8 +53,8 @@
             LastModifiedById = GetTextValueOrNull(eachRecord, "LastModifiedById");
             ProductCode = GetTextValueOrNull(eachRecord, "ProductCode");
             Description = GetTextValueOrNull(eachRecord, "Description");
-            // ServiceDate and the price and quantity fields are read as text, so numbers and dates
-            // reach callers unparsed.
+            // ServiceDate and the price and quantity fields are kept as the text that was received.
+            // ServiceDateValue, ListPriceValue and the like parse that text when they are read.
             ServiceDate = GetTextValueOrNull(eachRecord, "ServiceDate");
             ListPrice = GetTextValueOrNull(eachRecord, "ListPrice");
             OpportunityId = GetTextValueOrNull(eachRecord, "OpportunityId");
@@ -84,9 +87,28 @@
         [DataMember]
         public string ServiceDate { get; set; }
 
+        /// <summary>
+        /// ServiceDate as a date at midnight, or null when the text is missing or is not in
+        /// yyyy-MM-dd form.
+        /// </summary>
+        [IgnoreDataMember, ScriptIgnore, Newtonsoft.Json.JsonIgnore]
+        public DateTime? ServiceDateValue
+        {
+            get { return ParseDateOrNull(ServiceDate); }
+        }
+
         [DataMember]
         public string ListPrice { get; set; }
 
+        /// <summary>
+        /// ListPrice as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        [IgnoreDataMember, ScriptIgnore, Newtonsoft.Json.JsonIgnore]
+        public decimal? ListPriceValue
+        {
+            get { return ParseDecimalOrNull(ListPrice); }
+        }
+
         [DataMember]
         public string OpportunityId { get; set; }
 
@@ -99,11 +121,38 @@
         [DataMember]
         public string Quantity { get; set; }
 
+        /// <summary>
+        /// Quantity as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        [IgnoreDataMember, ScriptIgnore, Newtonsoft.Json.JsonIgnore]
+        public decimal? QuantityValue
+        {
+            get { return ParseDecimalOrNull(Quantity); }
+        }
+
         [DataMember]
         public string UnitPrice { get; set; }
 
+        /// <summary>
+        /// UnitPrice as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        [IgnoreDataMember, ScriptIgnore, Newtonsoft.Json.JsonIgnore]
+        public decimal? UnitPriceValue
+        {
+            get { return ParseDecimalOrNull(UnitPrice); }
+        }
+
         [DataMember]
         public string TotalPrice { get; set; }
+
+        /// <summary>
+        /// TotalPrice as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        [IgnoreDataMember, ScriptIgnore, Newtonsoft.Json.JsonIgnore]
+        public decimal? TotalPriceValue
+        {
+            get { return ParseDecimalOrNull(TotalPrice); }
+        }
 
 
 
@@ -122,6 +171,30 @@
                 return string.Format(SELECT_SOQL_FOR_PRODUCT_OPP_JOIN, string.Format(",{0}", string.Join(",", customFieldsToGet)));
             }
         }
+
+        /// <summary>
+        /// Accepts a sign, a decimal point and an exponent ("1.25E7") whatever the server culture.
+        /// Group separators are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        private static decimal? ParseDecimalOrNull(string text)
+        {
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDateOrNull(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
 }
